LoadJson and LoadJsonList accept any LoadType but only look in game bundles, asset bundles and Resources. Asked for GameResource or StreamingAssets, they behave as if the file did not exist, although LoadText reads both. Auto finds nothing in any of the three. Let the JSON loaders read those two folders, and make Auto search asset bundles, Resources, game bundles, StreamingAssets and then GameResource, using the first that has the file. Loose files read this way should set errorLoad to "Text". Missing files must still give null from LoadText with Auto, default(T) from LoadJson and an empty list from LoadJsonList.

LoadType is documented as selecting the source in LoadText, LoadJson and LoadJsonList, yet the three methods do not agree on what its values mean. LoadText has a case for GameResource and one for StreamingAssets, each reading a loose file. The two JSON loaders carry their own switch with cases for GameBundles, AssetBundle and Resources only, and everything else lands in a default branch that sets json to null. A caller who picks a documented source gets silence, with no hint that the source is never consulted.

Auto is the second gap. In LoadText it matches no case and reaches the final return null, as the comment there admits, and in the JSON loaders it falls into the same default branch. The name promises that the loader works out where the file is, so a null that means "I did not look" is misleading. A caller who wants a search today has to write one call per source and compare the results.

Take a type named Config and a file Config.json directly under StreamingAssets holding {"volume":3}. LoadJson<Config>(LoadType.StreamingAssets) builds the name Config.json, goes to default, leaves json at null and returns default(T), which is null for a class. After the change the same call reads the text from the StreamingAssets root, hands it to JsonMapper and returns a Config whose volume is 3, provided Config has such a member.

For the search, take LoadText("notes.txt", LoadType.Auto) with notes.txt present only under GameResource. Under the present lines the answer is null, because no case matches. With the new case the call walks the ordered sources, gets null from asset bundles, Resources, game bundles and StreamingAssets, then finds the loose file and returns its text. If the file is nowhere, the loop ends and the result is null, exactly what Auto gives today.

The obvious shortcut is to have both JSON loaders call LoadText directly and drop their switches. That is wrong for loose files, since LoadText gives an empty string when one is missing. The loaders test json against null, so an empty string would slip past the check and reach JsonMapper. A missing Config.json under GameResource must instead end in default(T) or an empty list, like a missing asset in Resources.

I could change LoadText to return null for missing loose files, which would make the shortcut safe. That would alter what existing callers receive for GameResource and StreamingAssets, and some of them probably use the string without checking it. Testing for null or empty in the JSON loaders is no better: it would also change how an empty TextAsset is treated, because such an asset currently goes on to JsonMapper as an empty string.

So I want a small private helper, LoadTextOrNull, whose contract is that null means the source does not have the file. For the two loose folders it picks the root and uses the overload of LoadFromAnyToText that takes the folder separately and gives null for a missing file. For every other value it defers to LoadText, which already reports absence as null. The empty-string rule stays where it is and no new caller inherits it.

The same helper is what the search needs. Auto has to tell "not here, try the next one" apart from "here, but empty", and an empty string cannot carry that difference. With null as the only signal for absence, a zero-length file counts as found and stops the search. That seems right to me: somebody who ships an empty file for a name should not have an unrelated copy from a later source appear in its place.

The order needs a deliberate choice, because it decides which copy wins when a name exists twice. I keep the one LoadBytes uses, with asset bundles first, then Resources, game bundles and StreamingAssets, and I put GameResource last. LoadBytes does not consult that folder, so appending it leaves the relative order of the others intact. Placing it first would let a stray loose file override shipped content, which is a policy nobody has asked for here.

I hold the order in a static readonly array, autoTextOrder, instead of writing five attempts in sequence. The precedence is then readable in one place and the loop stays trivial. Auto itself must never be in that array, since LoadText would call LoadTextAuto, which would come back to LoadText with Auto without end. As listed, each entry names one concrete source, so the calls go one level deep and stop.

Success should be recorded consistently. The comment on errorLoad lists "AssetBundle", "Resources" and "Text" as its labels, and with a search the label is the only way for a caller to learn which kind of source answered. The helper therefore sets "Text" when it has read a loose file and leaves the value alone otherwise, matching the rule that a failed load keeps the previous label. It does not say which of the two folders was used, and I accept that.

Replacing both switches also removes a duplicate. GameBundles, AssetBundle and Resources end up in LoadText, whose cases return the text of the TextAsset or null, so those values should behave as before. Tempo and Text match nothing there and still give null. The sprite, texture and audio calls elsewhere in the program also pass a LoadType, but they do not go through these methods, so their results stay put.

Two limits are worth stating. The JSON file name comes from the type alone, with no folder, so a loose file has to sit directly in the chosen root. The bundle step of Auto probably finds little for such a bare name, as the bundle is likely chosen by folder; that still has to be checked, but it only costs a few failed lookups. Broken JSON in a loose file reaches JsonMapper just as broken JSON in Resources does, and I leave that failure alone.

Tests should pin the distinctions above. LoadJson and LoadJsonList need one case each for a present and a missing file under both loose folders, with null for a class and an empty list when missing. LoadText with Auto needs a file in two sources to fix the precedence, one in GameResource only, an empty file that ends the search, and a missing name that gives null. One more check keeps LoadText returning an empty string for a missing file when StreamingAssets is named directly. The comments on LoadText and LoadType also have to describe the new meaning of Auto.

@@ -102,6 +102,19 @@
     public static string errorLoad = "";
 
     /// <summary>
+    /// Sources searched by LoadType.Auto for text and JSON, first match wins. Same order as
+    /// LoadBytes, with GameResource last. Auto itself must not be listed here.
+    /// </summary>
+    static readonly LoadType[] autoTextOrder =
+    {
+        LoadType.AssetBundle,
+        LoadType.Resources,
+        LoadType.GameBundles,
+        LoadType.StreamingAssets,
+        LoadType.GameResource,
+    };
+
+    /// <summary>
     /// 直接ロード
     /// </summary>
     public static byte[] LoadFromPatchToBinary(string fn)
@@ -363,8 +376,9 @@
     {
         TextAsset bin = null;
 
-        // Each LoadType reads one source; GameResource and StreamingAssets read loose files and
-        // give an empty string when missing, while Auto, Tempo and Text fall through to null.
+        // Each LoadType but Auto reads one source; GameResource and StreamingAssets read loose
+        // files and give an empty string when missing. Auto gives the first text found or null,
+        // while Tempo and Text fall through to null.
         switch (md)
         {
             case LoadType.GameBundles:
@@ -384,8 +398,55 @@
                 return LoadFromAnyToText(dataRootRes + "/" + fn);
             case LoadType.StreamingAssets:
                 return LoadFromAnyToText(dataRoot + "/" + fn);
-        }
-        return null;
+            case LoadType.Auto:
+                return LoadTextAuto(fn);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the sources of autoTextOrder for fn; null when none of them has it.
+    /// </summary>
+    static string LoadTextAuto(string fn)
+    {
+        foreach (LoadType source in autoTextOrder)
+        {
+            // Only null means "not here": an empty file counts as found and ends the search.
+            string ret = LoadTextOrNull(fn, source);
+            if (ret != null)
+            {
+                return ret;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same sources as LoadText, but a missing loose file gives null instead of an empty string.
+    /// </summary>
+    static string LoadTextOrNull(string fn, LoadType md)
+    {
+        string root;
+        switch (md)
+        {
+            case LoadType.GameResource:
+                root = dataRootRes;
+                break;
+            case LoadType.StreamingAssets:
+                root = dataRoot;
+                break;
+            default:
+                // The remaining types already report a missing text as null.
+                return LoadText(fn, md);
+        }
+
+        // The overload taking the folder separately gives null for a missing file.
+        string ret = LoadFromAnyToText(root, fn);
+        if (ret != null)
+        {
+            errorLoad = "Text";
+        }
+        return ret;
     }
 
     public static T LoadFromAssetBundleToType<T>(string fn) where T : class
@@ -745,27 +806,7 @@
         string fn = typeof(T).Name + ".json";
         DebugLog("LoadJson= " + fn);
 
-        string json = null;
-
-        switch (md)
-        {
-            case LoadType.GameBundles:
-                TextAsset jsn = LoadFromGameBundlesToType<TextAsset>(fn);
-                json = (jsn != null) ? jsn.text : null;
-                break;
-
-            case LoadType.AssetBundle:
-                TextAsset jsna = LoadFromAssetBundleToType<TextAsset>(fn);
-                json = (jsna != null) ? jsna.text : null;
-                break;
-            case LoadType.Resources:
-                TextAsset jsnr = LoadFromResourcesToType<TextAsset>(fn);
-                json = (jsnr != null) ? jsnr.text : null;
-                break;
-            default:
-                json = null;
-                break;
-        }
+        string json = LoadTextOrNull(fn, md);
 
         // With no text found, default(T) is returned, which is null for reference types.
         T obj = default(T);
@@ -781,27 +822,7 @@
         string fn = typeof(T).Name + ".json";
         DebugLog("LoadJson= " + fn);
 
-        string json = null;
-
-        switch (md)
-        {
-            case LoadType.GameBundles:
-                TextAsset jsn = LoadFromGameBundlesToType<TextAsset>(fn);
-                json = (jsn != null) ? jsn.text : null;
-                break;
-
-            case LoadType.AssetBundle:
-                TextAsset jsna = LoadFromAssetBundleToType<TextAsset>(fn);
-                json = (jsna != null) ? jsna.text : null;
-                break;
-            case LoadType.Resources:
-                TextAsset jsnr = LoadFromResourcesToType<TextAsset>(fn);
-                json = (jsnr != null) ? jsnr.text : null;
-                break;
-            default:
-                json = null;
-                break;
-        }
+        string json = LoadTextOrNull(fn, md);
         // Missing text yields an empty list rather than null, so callers can iterate without a
         // check.
         if (json == null)
@@ -982,7 +1003,8 @@
     }
 
     /// <summary>
-    /// Selects the source in LoadText, LoadJson and LoadJsonList.
+    /// Selects the source in LoadText, LoadJson and LoadJsonList. Auto searches the sources in
+    /// the order of autoTextOrder; Tempo and Text name no source there and find nothing.
     /// </summary>
     public enum LoadType
     {
